Masked input understands only the tokens built into the control: 'd', 'l' and 'a' for characters, '>' and '<' for case. An application that needs another kind of position, such as a hexadecimal digit, has to use 'a' and then accept letters that are wrong. Applications should be able to supply their own token rules, and withdraw them again, with every masked input honouring them. The built-in tokens must keep their present meaning and must not be replaceable or removable. A rule that masked input could not work with should be refused when it is supplied, not fail later during typing.

The whole vocabulary of the mask lives in one private list, `Rules`, with five entries: three character rules for 'd', 'l' and 'a', and two case rules for '>' and '<'. `GetTokenRule` runs `FirstOrDefault` over that list and returns null for anything else. Nothing can put a sixth rule into the list, and `TokenLocator` itself is internal, so an application cannot reach it at all.

A hexadecimal position shows the gap. Today `GetTokenRule('h', TokenTypes.AlphaNumeric)` gives null, and the masked input uses exactly that null test to decide that a mask character is not a token. The nearest substitute is 'a', whose predicate is `char.IsLetterOrDigit`, so 'z' is accepted in a place that should stop at 'F'.

The contract for a rule already exists. `ITokenValidationRule` and `TokenTypes` are used by name from the test project, while the locator there is called through a helper that takes its name as a string, so the two types are probably public already and only the locator is hidden. Making the locator public therefore exposes signatures built from types applications can most likely use today. If either type turned out to be internal the compiler would refuse the wider class, so that assumption cannot go wrong silently.

I could simply append more entries to the table, an 'h' for hexadecimal among them. I decide against it, because every new built-in token takes a letter away from masks that now use it as literal text, for all applications at once. Letting the application add the rule means only those that ask for a token get it. The lookup stays the single point everything passes through, so the masked input should pick up an added character token without changes of its own.

Custom rules go in a separate array, `customRules`, rather than into the existing list. The built-in list, which I rename `BuiltInRules`, stays untouched after start-up, and `GetTokenRule` searches it first and the custom array second. With no custom rules present, the sequence searched is the same five entries in the same order, so 'd' with `TokenTypes.AlphaNumeric` still finds the digit rule and an unknown character still gives null.

`AddCustomRule` refuses a token and type pair that already has a rule, whether built-in or custom, with an `ArgumentException`. Quietly accepting a second 'd' would be worse: the built-in one would win and the new rule would never be consulted. The check is on the pair, not on the character alone, because the table is already documented as allowing a character rule and a case rule to share a token character. `RemoveCustomRule` only touches the custom array, so asking it to remove 'd' returns false and changes nothing.

The other refusals come from how rules are consumed. The text input casts whatever it finds for `TokenTypes.Modifier` to `IModifierTokenValidationRule`, so a modifier rule without that interface would blow up with a cast error far from the code that supplied it. I check the interface when the rule is added. A modifier may still have an empty `ValidChars`, just as both case rules do, and the comment on the first-character helper needs to say so.

For character rules, `ValidChars` matters. The first-character helper calls `First()` on it, which throws on an empty string, and the text input also steps through the string by index and wraps to its ends. So an empty string is refused. I also require `IsValid` to accept every character in `ValidChars`; otherwise stepping could place a character in the text that the same rule rejects when typed. The opposite difference stays legal, since the built-in letter rule itself accepts accented letters that are not in its string.

Take a rule for 'h' with `ValidChars` of "0123456789ABCDEF" and an `IsValid` that accepts those sixteen characters and their lower-case forms. Once added, `GetTokenRule('h', TokenTypes.AlphaNumeric)` returns it instead of null, and the first allowed character is '0'. If the same rule had "0123456789ABCDEFG" as its string, 'G' would fail `IsValid` and the call would throw an `ArgumentException`, leaving the array as it was.

The table is static, so a rule applies to every masked input in the process, and a WPF application can run more than one UI thread. Changing a list while another thread enumerates it would make the lookup throw. I therefore never modify the array: adding and removing build a new one under a lock and assign it to a volatile field, and a lookup works on whichever array it read. Lookups are far more frequent than registrations, so keeping them free of the lock is worth the copy.

There are limits the documentation should state. A mask that has already been parsed probably keeps its old reading, so a rule should be in place before the mask that uses it is set, and should not be withdrawn while such a mask is in use. How the text input recognises modifier tokens in the mask also still has to be checked: it appears to match them by pattern before asking for the rule, so a custom modifier character may need that pattern widened.

Tests should pin the built-in behaviour first: 'd' still gives '0' as its first allowed character, and 'h' gives null until a rule is added. Then they should cover adding, finding and removing a custom rule, a false result when removing 'd' or a token that was never added, and each refusal: null, a duplicate pair, a modifier lacking the interface, an empty `ValidChars`, and a `ValidChars` holding a character `IsValid` rejects. Because the state is shared across the process, each test has to remove what it adds.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed table of mask-token rules and finds a rule by its token character and token type
- * together. Character rules check a typed character with a char predicate and list their allowed
- * characters in a fixed order. Case rules accept any character and change the case of text. The
+ * Holds the built-in mask-token rules and the custom rules that an application adds, and finds a
+ * rule by its token character and token type together. Built-in character rules check a typed
+ * character with a char predicate and list their allowed characters in a fixed order. Built-in
+ * case rules accept any character and change the case of text. The
  * first and last helpers read the two ends of a matched rule's ValidChars string.
  */
 using System;
@@ -13,18 +14,20 @@
 {
     /// <summary>
     /// Finds the rule of a mask token: 'd' a digit, 'l' a letter, 'a' a letter or digit
-    /// (AlphaNumeric); '&gt;' upper case, '&lt;' lower case (Modifier).
+    /// (AlphaNumeric); '&gt;' upper case, '&lt;' lower case (Modifier). An application can add
+    /// rules for further tokens; they apply to every masked input in the process.
     /// </summary>
-    internal static class TokenLocator
+    public static class TokenLocator
     {
         private const string Digits = "0123456789";
         private const string Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// A lookup must match both token and type, so a character rule and a case rule could share
-        /// a token character. If more than one rule matches, the one listed first wins.
+        /// a token character. If more than one rule matches, the one listed first wins, and these
+        /// rules come before the custom ones.
         /// </summary>
-        private static readonly List<ITokenValidationRule> Rules = new List<ITokenValidationRule>
+        private static readonly List<ITokenValidationRule> BuiltInRules = new List<ITokenValidationRule>
         {
             new CharacterTokenRule('d', Digits, char.IsDigit),
             new CharacterTokenRule('l', Letters, char.IsLetter),
@@ -33,18 +36,78 @@
             new CaseTokenRule('<', false),
         };
 
+        private static readonly object CustomRulesLock = new object();
+
         /// <summary>
-        /// The rule of that token and type, or null.
+        /// Never changed in place: adding or removing a rule assigns a new array under the lock, so
+        /// a lookup on another UI thread can read it without locking.
+        /// </summary>
+        private static volatile ITokenValidationRule[] customRules = new ITokenValidationRule[0];
+
+        /// <summary>
+        /// The built-in or custom rule of that token and type, or null.
         /// </summary>
         public static ITokenValidationRule GetTokenRule(char token, TokenTypes type)
         {
-            return Rules.FirstOrDefault(r => r.Token == token && r.Type == type);
+            return BuiltInRules.Concat(customRules).FirstOrDefault(r => r.Token == token && r.Type == type);
+        }
+
+        /// <summary>
+        /// Adds a rule for a token that has no rule of the same type yet. Add it before setting a
+        /// mask that uses the token.
+        /// </summary>
+        public static void AddCustomRule(ITokenValidationRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            if (rule.Type == TokenTypes.Modifier)
+            {
+                // The masked input casts every Modifier rule to this interface to format text.
+                if (!(rule is IModifierTokenValidationRule))
+                {
+                    throw new ArgumentException("A Modifier rule must implement IModifierTokenValidationRule.", "rule");
+                }
+            }
+            else if (string.IsNullOrEmpty(rule.ValidChars) || !rule.ValidChars.All(rule.IsValid))
+            {
+                // Stepping through ValidChars must never reach a character that typing rejects.
+                throw new ArgumentException("ValidChars must not be empty, and IsValid must accept each of its characters.", "rule");
+            }
+
+            lock (CustomRulesLock)
+            {
+                if (GetTokenRule(rule.Token, rule.Type) != null)
+                {
+                    throw new ArgumentException(string.Format("Token '{0}' already has a rule of type {1}.", rule.Token, rule.Type), "rule");
+                }
+
+                customRules = customRules.Concat(new[] { rule }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a custom rule and returns whether there was one. Built-in rules always stay. Do
+        /// not remove a rule while a mask that uses its token is still set.
+        /// </summary>
+        public static bool RemoveCustomRule(char token, TokenTypes type)
+        {
+            lock (CustomRulesLock)
+            {
+                ITokenValidationRule[] remaining = customRules.Where(r => r.Token != token || r.Type != type).ToArray();
+                bool removed = remaining.Length < customRules.Length;
+                customRules = remaining;
+                return removed;
+            }
         }
 
         public static char GetFirstAllowedCharForTokenRule(char token, TokenTypes type)
         {
             // Throws if no rule matches, because the lookup returns null, or if ValidChars is
-            // empty, as it is for both case rules. For example, 'd' gives '0', and 'a' also gives
+            // empty, as it is for both case rules and may be for a custom modifier rule. For
+            // example, 'd' gives '0', and 'a' also gives
             // '0' because Digits come before Letters.
             return GetTokenRule(token, type).ValidChars.First();
         }
